The monitor tests leave several behaviours unpinned. Nothing checks that a stopped nowcast monitor actually stops asking the server. The promotion test only covers a folder holding one stale skin and one current skin. It says nothing about an empty folder or a folder that is already up to date. It also leaves its temp folder behind whenever an assertion fails. The forecast test waits for the area-62 request but never checks that the server answered it. The retry test does not rule out a fourth try. These cases should be covered so that regressions in stopping, skin syncing and retrying show up as failures.

The fixture gives these tests three tools. NextAsync awaits the next published result, optionally after an action and with a filter. Eventually polls a condition. The server keeps a log of request lines such as "GET /skins/sketch.png 200", which TakeRequests drains and WaitForRequest searches by substring, returning the matching line. Every test starts a monitor and waits for a result or a counter. Some then read the log to check what was asked for. The gaps I want to close are things a monitor should do that no current assertion would catch if they broke.

The first gap is Stop. Every test calls monitor.Stop(), but none checks what happens afterwards. A timer that keeps firing after Stop would leak requests into later tests of the Server collection, and no test here would notice. The nowcast monitor is the natural subject because the existing test already runs it with Interval set to 200 ms. Ticks come quickly, so a quiet spell of a second spans several of them.

The new test starts the monitor and awaits the first result, checking Rain is 1.5 as the existing test does for the default area. Then it stops the monitor. A request sent just before Stop may still be in flight and land in the log a moment later. So the test waits 500 ms, drains the log, waits another 1000 ms, and asserts that no line contains "nowcast". That substring covers both the dynamic "/nowcast_xml.php" path and the static "/nowcast/sketch/..." path seen in the neighbouring test.

Today a monitor that ignored Stop would pass every test. Under the new test it would log roughly five nowcast lines during the quiet second, and DoesNotContain would fail on them. I considered polling for a few ticks instead of one fixed delay. A fixed quiet window is simpler to read, and the failure it guards against produces many lines, not one borderline line.

The second gap is the promotion monitor's skin folder. The existing test seeds two files: the sketch hash name holding "old", and the aqua hash name holding a copy of skins/aqua.png. It then checks that only sketch.png is fetched, that sketch gets the served bytes, and that the folder still holds two files. That shows the monitor refreshes a stale skin and leaves a current one alone, but only in that one mixture.

I want two more starting states. The first is an empty folder. Both skins of area 63 are missing, so both should be fetched once and saved under their hash names. The folder should again end with exactly two files, because the skin that produced "no third file" in the existing test is never fetched even when its file is absent. The existing test shows that only sketch.png is requested while the third file does not exist.

With an empty folder, the request filter on "/skins/" should yield "GET /skins/aqua.png 200" and "GET /skins/sketch.png 200". The monitor may fetch them in either order, so I sort the lines before comparing. That pins the set without guessing the order. The test also checks that both files hold exactly the bytes under Root/skins.

The second state is a fully current folder. Both hash names hold copies of the served pictures. Under that seeding the monitor should fetch nothing: the filtered log is empty, the sketch file still equals skins/sketch.png, and the folder still holds two files. Together with the existing mixed case, this gives missing, stale and current. I judge that is the full range of what the monitor decides per skin.

Three tests now build temp folders and seed files under the same two hash names. So the folder creation moves into a small private CreateTempDirectory helper, and the names become SketchHash and AquaHash constants next to the _server field. Repeating the long Path.Combine and Guid expression and the two hex strings three times would invite a typo that silently breaks a seed. Constants keep the existing test byte-for-byte equivalent in what it writes.

The existing promotion test deletes its folder only as its last statement, so any failed assertion leaves a directory in the temp path. The new tests copy that pattern, so I wrap the existing body in try/finally and give the new tests the same shape. This matches how the update failure test already restores update.txt in finally. None of the existing assertions change. They only move one level deeper. The header comment gets a sentence about the temp folders and the stop test's two waits, so it still describes what the file does.

For the forecast test, the comment says the log is watched instead of a result, and that stays. But today the returned line is thrown away. A request for "/weather/sketch/62.xml" that the server answered with 404 would satisfy WaitForRequest just as well as a 200. I keep the line and assert that it starts with "GET /weather/sketch/62.xml" and ends with " 200". The lower-case path is then known to name a file the server actually serves, not just a path the monitor happened to build.

The update retry test counts lines ending in "count=2&p=www2 404" and expects 3. That rules out fewer matching tries, but not a fourth try, nor an extra line of another shape such as one carrying the install flag. The Eventually on FailedCount == 3 only shows that the counter reached 3, not that it settles there. So I take the log once and also assert that exactly 3 lines start with "GET /update.php". For example, a monitor that retried a fourth time before Stop would log four such lines. The existing check would still see three matching endings only if one line differed, while the new total catches either case.

What stays unpinned is deliberate. I do not assert the forecast request's query string, because nothing in the file shows its shape. I do not touch the announcement or update message tests, whose checks are already exact. Every existing assertion keeps its expected values, and no check is loosened.

@@ -3,7 +3,9 @@
  * Eventually for a published result or a changed counter, then reads the logged request lines to
  * check the query each monitor built. The constructor drains the log left by earlier tests of the
  * Server collection. The failure test renames update.txt in the data folder so the server answers
- * 404, and restores it in finally.
+ * 404, and restores it in finally. The promotion tests seed a fresh temp folder and remove it in
+ * finally. The stop test lets a request in flight land before it drains the log, then watches a
+ * quiet spell of several ticks.
  */
 using System;
 using System.IO;
@@ -28,8 +30,11 @@
             monitor.Area = Area.ForecastAreas.Find(62);
             // The change of area must bring a request for area 62; the log is watched rather than
             // a result.
-            _server.WaitForRequest("/weather/sketch/62.xml");
-            monitor.Stop();
+            var line = _server.WaitForRequest("/weather/sketch/62.xml");
+            monitor.Stop();
+            // The request must be answered, so the lower-case path really names a served file.
+            Assert.StartsWith("GET /weather/sketch/62.xml", line);
+            Assert.EndsWith(" 200", line);
         }
 
         [Fact]
@@ -50,6 +55,21 @@
         }
 
         [Fact]
+        public async Task NowcastMonitor_StopsAskingOnceStopped()
+        {
+            var monitor = new NowcastMonitor { Skin = "sketch", Interval = TimeSpan.FromMilliseconds(200) };
+            Assert.Equal(1.5, (await NextAsync(monitor, monitor.Start)).Rain);
+            monitor.Stop();
+
+            // A request sent just before Stop may still be logged; the first wait lets it land
+            // before the log is drained, and the second spans several ticks of 200 ms.
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            _server.TakeRequests();
+            await Task.Delay(TimeSpan.FromMilliseconds(1000));
+            Assert.DoesNotContain(_server.TakeRequests(), e => e.Contains("nowcast"));
+        }
+
+        [Fact]
         public async Task AnnouncementMonitor_PublishesTheAnnouncement()
         {
             var monitor = new AnnouncementMonitor { Skin = "sketch" };
@@ -60,28 +80,76 @@
         [Fact]
         public async Task PromotionMonitor_DownloadsChangedSkinsSkipsBadHashesAndPublishesOneWithoutSkins()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            // Two files are seeded: sketch holds stale text, aqua a copy of the served picture.
-            // Afterwards sketch must hold the served bytes, no third file may appear, and only
-            // sketch.png may be fetched.
-            var sketch = Path.Combine(dir, "b12709a60aa24e679f5af5d9d197e1e5");
-            var aqua = Path.Combine(dir, "c4698be8f0fa1f5b480eeb12e7494aad");
-            File.WriteAllText(sketch, "old");
-            File.Copy(Path.Combine(Root, "skins/aqua.png"), aqua);
-
-            var monitor = new PromotionMonitor(dir) { Area = Area.ForecastAreas.Find(63) };
-            var src = await NextAsync(monitor, monitor.Start);
-            // The promotion of area 62 has no skins, and the monitor still publishes it, with
-            // Skins null.
-            var none = await NextAsync(monitor, () => monitor.Area = Area.ForecastAreas.Find(62));
-            monitor.Stop();
-
-            Assert.Equal("秋の特集", src.Articles.Single().Title);
-            Assert.Null(none.Skins);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "skins/sketch.png")), File.ReadAllBytes(sketch));
-            Assert.Equal(2, Directory.GetFiles(dir).Length);
-            Assert.Equal(new[] { "GET /skins/sketch.png 200" }, _server.TakeRequests().Where(e => e.Contains("/skins/")));
-            Directory.Delete(dir, true);
+            var dir = CreateTempDirectory();
+            try
+            {
+                // Two files are seeded: sketch holds stale text, aqua a copy of the served picture.
+                // Afterwards sketch must hold the served bytes, no third file may appear, and only
+                // sketch.png may be fetched.
+                var sketch = Path.Combine(dir, SketchHash);
+                var aqua = Path.Combine(dir, AquaHash);
+                File.WriteAllText(sketch, "old");
+                File.Copy(Path.Combine(Root, "skins/aqua.png"), aqua);
+
+                var monitor = new PromotionMonitor(dir) { Area = Area.ForecastAreas.Find(63) };
+                var src = await NextAsync(monitor, monitor.Start);
+                // The promotion of area 62 has no skins, and the monitor still publishes it, with
+                // Skins null.
+                var none = await NextAsync(monitor, () => monitor.Area = Area.ForecastAreas.Find(62));
+                monitor.Stop();
+
+                Assert.Equal("秋の特集", src.Articles.Single().Title);
+                Assert.Null(none.Skins);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "skins/sketch.png")), File.ReadAllBytes(sketch));
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+                Assert.Equal(new[] { "GET /skins/sketch.png 200" }, _server.TakeRequests().Where(e => e.Contains("/skins/")));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public async Task PromotionMonitor_DownloadsEveryMissingSkinIntoAnEmptyFolder()
+        {
+            var dir = CreateTempDirectory();
+            try
+            {
+                // Nothing is seeded, so both skins of area 63 must be fetched once each, in any
+                // order, and saved under their names; still no third file may appear.
+                var monitor = new PromotionMonitor(dir) { Area = Area.ForecastAreas.Find(63) };
+                var src = await NextAsync(monitor, monitor.Start);
+                monitor.Stop();
+
+                Assert.Equal("秋の特集", src.Articles.Single().Title);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "skins/sketch.png")), File.ReadAllBytes(Path.Combine(dir, SketchHash)));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "skins/aqua.png")), File.ReadAllBytes(Path.Combine(dir, AquaHash)));
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+                Assert.Equal(new[] { "GET /skins/aqua.png 200", "GET /skins/sketch.png 200" },
+                    _server.TakeRequests().Where(e => e.Contains("/skins/")).OrderBy(e => e));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public async Task PromotionMonitor_FetchesNothingWhenEverySkinIsCurrent()
+        {
+            var dir = CreateTempDirectory();
+            try
+            {
+                // Both files already hold the served pictures, so no skin may be fetched and the
+                // folder must stay as it was.
+                var sketch = Path.Combine(dir, SketchHash);
+                File.Copy(Path.Combine(Root, "skins/sketch.png"), sketch);
+                File.Copy(Path.Combine(Root, "skins/aqua.png"), Path.Combine(dir, AquaHash));
+
+                var monitor = new PromotionMonitor(dir) { Area = Area.ForecastAreas.Find(63) };
+                Assert.Equal("秋の特集", (await NextAsync(monitor, monitor.Start)).Articles.Single().Title);
+                monitor.Stop();
+
+                Assert.Empty(_server.TakeRequests().Where(e => e.Contains("/skins/")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "skins/sketch.png")), File.ReadAllBytes(sketch));
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -118,7 +186,10 @@
                 monitor.Stop();
                 Assert.Null(monitor.Result);
                 Assert.Equal(2, monitor.Count);
-                Assert.Equal(3, _server.TakeRequests().Count(e => e.EndsWith("count=2&p=www2 404")));
+                // No fourth try may follow the third failure, and every try keeps count 2.
+                var lines = _server.TakeRequests();
+                Assert.Equal(3, lines.Count(e => e.EndsWith("count=2&p=www2 404")));
+                Assert.Equal(3, lines.Count(e => e.StartsWith("GET /update.php")));
             }
             finally { File.Move(file + ".bak", file); }
         }
@@ -135,6 +206,14 @@
             Assert.Equal("GET /update.php?ver=9.9.0&count=3&p=www2 200", _server.TakeRequests()[0]);
         }
 
+        private static string CreateTempDirectory()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        // The promotion monitor keeps each skin under one of these names in its folder.
+        private const string SketchHash = "b12709a60aa24e679f5af5d9d197e1e5";
+        private const string AquaHash = "c4698be8f0fa1f5b480eeb12e7494aad";
         private readonly ServerFixture _server;
     }
 }
